When a data transfer is executed, a target that is listed twice makes an outward transfer fail with an exception, while an inward transfer hands the components the same target twice. All components also work on one shared list, so one of them can change what the next one sees, and nothing guarantees the order in which elements are handled. Each link should be transferred once in either direction, with repeated targets merged. Elements should be handled in the order they first turn up, and each component should get its own list. Outward targets without sources must still reach the components.

ExecuteTransfer first collects the links into sourceTargetMap, a dictionary from one element to a list of its counterparts, and then calls every component for every key. The meaning of the key depends on the action: for an inward transfer it is the source and the list holds targets, for an outward transfer it is the target and the list holds sources. The grouping itself is sound. What is weak is how the two directions fill the map and how the result is handed out.

The two directions disagree about repetition. The outward branch calls sourceTargetMap.Add(target, ...) directly, so the second occurrence of a target throws an ArgumentException, and the comment there says as much. The inward branch looks up the list for src and appends target unconditionally, so the same repeated target goes through silently and ends up in the list twice. Neither is a useful answer to a caller whose targets parameter is a plain IEnumerable and makes no promise of uniqueness.

Take targets T1, T1 and a functor that returns S for T1. Today an inward transfer builds S to [T1, T1], and each component is called for S with T1 listed twice. An outward transfer with the same arguments stores T1 to [S], then throws on the second T1, before any component has run. With the new code the inward case gives S to [T1] and the outward case gives T1 to [S], and each component is called exactly once in both.

The last loop has a separate problem. It passes sourceTargetMap[source] to each component, which is the very same List instance every time. If the first component removes or reorders entries while it works, the next one sees the altered list. Nothing in the loop prevents that, and such a fault would be hard to trace, because it would show up in a component that did nothing wrong.

The loop also enumerates sourceTargetMap.Keys. A dictionary that only ever has entries added tends to enumerate in insertion order, but its documentation leaves the order unspecified. Since this order decides which element is transferred first, I want it to rest on something that promises it. I do not claim that the order is wrong today, only that it is not guaranteed.

All of this comes from using a bare dictionary as the working structure, so I replace it with a small private class, TransferPlan, nested in the manager. It keeps a list of elements in the order they were first added, next to a dictionary of partners for each element. AddElement registers an element once, AddLink registers the element and adds the partner if it is not there yet, and CopyPartners returns a fresh list. I use the neutral words element and partner because the roles swap with the direction.

I could patch each branch on its own: a TryGetValue in the outward branch, a Contains check in the inward one, a copy in the loop. That would repeat the same lookup and create code in both branches and would leave the order question open. With the plan, both branches come down to calls of AddLink with the arguments swapped, and the rules on repetition and order live in one spot. Rejecting duplicates in both directions would be consistent too, but it would break inward calls that work today.

One edge case needs care. An outward target whose functor result is empty still gets a map entry today, with an empty list, and the components are called for it. A component may well use that to clear or reset something, so I must not lose it. If the outward branch only called AddLink, a target without sources would vanish. That is why it calls AddElement(target) first and then adds the links. The inward branch needs no counterpart, since a target without sources contributes no key there today either.

Merging also covers repeated sources. If the functor returns S, S for T1, an outward transfer passes [S, S] today and will pass [S]. The components receive elements, not link objects, so the second entry tells them nothing that the first does not. For a target listed twice the functor is still asked each time, and the results are united, so nothing it returns is dropped. For partners I check with List.Contains rather than a second dictionary, because it accepts a null entry just as the present lists do, and the lists are probably short enough for a linear search. A null key still fails with an ArgumentNullException.

The rest of the flow keeps its shape. The functor's result is still copied before it is walked, the whole plan is complete before the first component runs, and for each element all components are called before the next element follows. An action that is neither inward nor outward still leaves the plan empty and transfers nothing. The comments that speak of the map or of throwing on a duplicate have to change with the code, and a remark on ExecuteTransfer should state the new guarantees.

For callers nothing changes in the signature. The system configuration creates the manager with itself as the argument and exposes it as IDataTransferManager, and both keep working. The one behaviour that could matter is the private copy: if some component deliberately trimmed the shared list to tell the next one what was already done, that would stop working. I think this is unlikely, but the implementations of ExecuteDataTransfer should be checked for it.

A test should use two recording components and pin down the following: T1, T1 in both directions yields one call per component with one partner; T1, T2 both fed by S gives S with [T1, T2] inward and two calls, T1 before T2, outward; an outward target without sources still produces a call with an empty list; and a first component that clears its list does not affect what the second one receives.

@@ -74,11 +74,16 @@
 		/// <param name="sourcesFunctor">A functor which takes a target and returns all linked sources.</param>
 		/// <param name="targets">A list of targets.</param>
 		/// <param name="transferType">The transfer type to use.</param>
+		/// <remarks>
+		/// Each link is transferred once, even if a target or a source is listed repeatedly.
+		/// Elements are handled in the order in which they first turn up, and every component
+		/// receives its own list of linked elements.
+		/// </remarks>
 		public void ExecuteTransfer(Functor<ISignalChainElement, IEnumerable<ISignalChainElement>> sourcesFunctor,
 			IEnumerable<ISignalChainElement> targets,
 			IDataTransferType transferType)
 		{
-			Dictionary<ISignalChainElement, List<ISignalChainElement>> sourceTargetMap = new Dictionary<ISignalChainElement, List<ISignalChainElement>>();
+			TransferPlan plan = new TransferPlan();
 			switch (transferType.Action)
 			{
 				// Inward: the links are inverted so that each source maps to every target linked
@@ -90,36 +95,83 @@
 						// components run without breaking the enumeration.
 						foreach (ISignalChainElement src in new List<ISignalChainElement>(sourcesFunctor.Invoke(target)))
 						{
-							List<ISignalChainElement> listOfTargets;
-							if (!sourceTargetMap.TryGetValue(src, out listOfTargets))
-							{
-								listOfTargets = new List<ISignalChainElement>();
-								sourceTargetMap.Add(src, listOfTargets);
-							}
-							listOfTargets.Add(target);
+							plan.AddLink(src, target);
 						}
 					}
 					break;
 				case DataTransferAction.OutwardDataTransfer:
 					foreach (ISignalChainElement target in targets)
 					{
-						// Outward: each target becomes the key with its own sources as the list; a
-						// duplicate target throws on Add.
-						sourceTargetMap.Add(target, new List<ISignalChainElement>(sourcesFunctor.Invoke(target)));
+						// Outward: each target is planned with its own sources as partners, even if it
+						// has none; a duplicate target is merged with its first occurrence.
+						plan.AddElement(target);
+						foreach (ISignalChainElement src in new List<ISignalChainElement>(sourcesFunctor.Invoke(target)))
+						{
+							plan.AddLink(target, src);
+						}
 					}
 					break;
 			}
 
-			// For any other action the map stays empty and nothing is transferred.
-			foreach (ISignalChainElement source in sourceTargetMap.Keys)
+			// For any other action the plan stays empty and nothing is transferred.
+			foreach (ISignalChainElement element in plan.Elements)
 			{
 				foreach (ICoreSystemConfigurationComponent comp in components)
 				{
-					comp.ExecuteDataTransfer(sourceTargetMap[source], source, transferType);
+					// Each component gets its own copy of the partners, so it cannot alter what
+					// the next component sees.
+					comp.ExecuteDataTransfer(plan.CopyPartners(element), element, transferType);
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the links of one transfer, grouped by the element the components are called for.
+		/// </summary>
+		/// <remarks>
+		/// The element is the source of an inward and the target of an outward transfer; its partners
+		/// are the elements at the other end of its links.
+		/// </remarks>
+		private class TransferPlan
+		{
+			/// <summary>
+			/// Keeps the order in which the elements were first added.
+			/// </summary>
+			private readonly List<ISignalChainElement> elements = new List<ISignalChainElement>();
+			private readonly Dictionary<ISignalChainElement, List<ISignalChainElement>> partners = new Dictionary<ISignalChainElement, List<ISignalChainElement>>();
+
+			internal IEnumerable<ISignalChainElement> Elements
+			{
+				get { return elements; }
+			}
+
+			internal void AddElement(ISignalChainElement element)
+			{
+				if (!partners.ContainsKey(element))
+				{
+					partners.Add(element, new List<ISignalChainElement>());
+					elements.Add(element);
+				}
+			}
+
+			internal void AddLink(ISignalChainElement element, ISignalChainElement partner)
+			{
+				AddElement(element);
+
+				// A link that is already planned is not added again.
+				List<ISignalChainElement> linked = partners[element];
+				if (!linked.Contains(partner))
+				{
+					linked.Add(partner);
+				}
+			}
+
+			internal List<ISignalChainElement> CopyPartners(ISignalChainElement element)
+			{
+				return new List<ISignalChainElement>(partners[element]);
+			}
+		}
 	}
 }
